When the table is loaded, merged with a server reply, accepted or read from the buffer, it can tell its parent Dirty and Clean several times within that single operation. A listener then reacts to half-finished states, for example hearing Clean while a dirty table is merely being refilled with dirty rows. Each such operation should report its dirty state at most once, when it is finished, and only if it really differs from what was last reported. That must also hold when the operation fails halfway. Single row edits and the other events should keep reporting as they do now.

The table remembers in reportedDirty what it last told its parent. UpdateDirtyState compares that with the current Dirty value and raises Dirty or Clean when they differ. For one edited row this is exactly right: the parent hears about a transition when it happens. The trouble starts with operations that touch many rows, because the same method also answers the row events in between.

The comment on the row event handler says that row state changes are turned into Dirty/Clean of the table. So while LoadDataTable, ClearDirty, ApplyChanges, DeferredPopulateMerge or Read is working through its rows, the table probably evaluates itself at each step. The closing UpdateDirtyState call in each of them then settles only the last difference. The listener gets a running commentary on intermediate states that nobody asked for.

A concrete case is a table with one modified row, so reportedDirty is true, which loads a source that also holds one modified row. Under the present lines rows.Clear() leaves the table empty. If the clear is reported through the handler, as I expect, dirty is false against a reported true, and Clean goes out. AddCopy then brings in the modified row and Dirty goes out. The final UpdateDirtyState compares true with true and stays silent. The listener has heard Clean and Dirty for a table whose dirty state is the same before and after.

With the change, the same load raises a depth counter to 1 before rows.Clear(). Every UpdateDirtyState call in between returns at once, because the counter is above 0. When the loop is done the counter drops to 0, the table is evaluated once, true equals the reported true, and neither event is raised. UnmarshalComplete still follows after that, so the listener learns that the content is new without being told something false about its state.

The opposite flicker is likely in a deferred populate merge. Suppose a table of unchanged rows receives one source row of unknown identity that is itself unchanged. AddCopy, as far as I know, puts a fresh row into the table before its state is loaded. If a fresh row counts as dirty at that moment, the present code can say Dirty and then Clean. With the new lines reportedDirty is false at the start and Dirty is false at the end, so nothing is raised.

ClearDirty shows the timing side of the same problem. With two modified rows the loop goes from index 1 down to 0. After the first row the table is still dirty, and after the second it is clean, so Clean most likely goes out from inside the last row.ClearDirty() call. If the last dirty row sits at a higher index, Clean comes while the loop still has rows to visit. Afterwards Clean is raised exactly once, after the loop, when every row has been accepted and every deleted row has left.

I use a counter and not a boolean because these operations can nest through listeners. A handler for one of the other events may call back into the table, for instance to load it again, and a plain flag would be cleared by the inner operation while the outer one is still running. With a counter the inner end takes it from 2 to 1, UpdateDirtyState returns, and only the outermost end evaluates and reports.

The obvious alternative is to reuse unMarshalling and skip the evaluation while it is set. I decide against that. The property built on it says that rows are being read into the table, and that is not what ClearDirty or ApplyChanges does. The flag also has a meaning for others that I do not want to widen. Setting it during an accept could change how deletions or row edits are treated elsewhere, while a separate private counter affects nothing but the moment at which the dirty state is reported.

Another option is to unsubscribe from the rows for the duration of the operation. That would silence too much: additions and the clearing itself have to reach the parent as they do now, or a bound grid would miss rows. Deferring inside UpdateDirtyState is the narrowest point, since it is the only place in these lines that raises Dirty or Clean. The order of all other events is left alone, and only the dirty report moves to the end.

Failure needs some thought. In Read today, an exception from the token reader resets unMarshalling in the finally block, but the UpdateDirtyState call behind it is skipped. If I only deferred the reports, an aborted read could leave reportedDirty out of step with the rows that are really there. So the end of each operation belongs in a finally block. A read that breaks off after clearing a dirty table and before any dirty row arrives then reports Clean once, and the exception still travels on to the caller. One consequence is that a listener which itself throws from that report would replace the first exception. I accept this, because leaving the counter raised would be far worse: the table would never report again.

In Read I keep the existing sequence: unMarshalling goes back to false first, then the dirty state is reported, then UnmarshalComplete is raised. A listener that looks at UnMarshalling while handling Dirty or Clean at the end of a read therefore finds the same value as it does now for the closing report. UnmarshalComplete also stays outside the finally block, so it is still raised only for a read that succeeds.

For callers the signatures and the resulting rows do not change. I know that the activity command fills its destination with LoadDataTable and that the grid component asks dt.Dirty in its event handling. Both keep working, because Dirty itself is still answered from the rows whenever someone asks, even in the middle of an operation. What does still have to be checked is whether a parent, probably the row that holds an array value, relies on a passing Dirty to mark itself. I expect not, since a transition that is undone before the operation ends describes no real change.

There is a side benefit in cost. The evaluation probably walks the rows until it meets a dirty one, so loading a large table of unchanged rows repeats that walk over an ever longer list. With the reports held back, these operations evaluate the table once at the end. I do not treat that as the reason for the work, but it speaks for stopping before Dirty is read and not merely before the event is raised.

Tests should attach a listener and record the events. Loading dirty over dirty should yield no Dirty and no Clean, loading unchanged rows over dirty should yield one Clean before UnmarshalComplete, and accepting two modified rows should yield one Clean with no dirty row left when it arrives. A truncated buffer read into a dirty table should throw and still leave the last reported state equal to Dirty. A final case should edit a single row after each of these that leaves the table clean and see Dirty at once, which proves that the counter is back at 0.

@@ -25,6 +25,8 @@
       private bool partialResult;
       // Dirty state last reported to the parent through Dirty/Clean.
       private bool reportedDirty;
+      // Number of running bulk changes; Dirty/Clean is held back until it is 0 again.
+      private int bulkChangeDepth;
 
       internal event ChildDataEventHandler ChildEvent;
 
@@ -152,10 +154,17 @@
       /// </summary>
       public void LoadDataTable(ElredorDataTable source)
       {
-         rows.Clear();
-         foreach (ElredorDataRow sourceRow in source.Rows)
-            AddCopy(sourceRow);
-         UpdateDirtyState();
+         BeginBulkChange();
+         try
+         {
+            rows.Clear();
+            foreach (ElredorDataRow sourceRow in source.Rows)
+               AddCopy(sourceRow);
+         }
+         finally
+         {
+            EndBulkChange();
+         }
          OnChildEvent(new ChildDataEventArgs(this, ChildEventType.UnmarshalComplete, null));
       }
 
@@ -242,15 +251,22 @@
       /// </summary>
       public void ClearDirty()
       {
-         for (int i = rows.Count - 1; i >= 0; i--)
-         {
-            ElredorDataRow row = rows[i];
-            if (row.RowState == ElredorDataRowState.Deleted)
-               rows.RemoveCore(row);
-            else
-               row.ClearDirty();
-         }
-         UpdateDirtyState();
+         BeginBulkChange();
+         try
+         {
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+               ElredorDataRow row = rows[i];
+               if (row.RowState == ElredorDataRowState.Deleted)
+                  rows.RemoveCore(row);
+               else
+                  row.ClearDirty();
+            }
+         }
+         finally
+         {
+            EndBulkChange();
+         }
       }
 
       /// <summary>
@@ -259,17 +275,24 @@
       /// </summary>
       public void ApplyChanges(ElredorDataTable source)
       {
-         foreach (ElredorDataRow sourceRow in source.Rows)
-         {
-            ElredorDataRow row = FindRow(sourceRow.RowIdentity);
-            if (row == null)
-               continue;
-            if (sourceRow.RowState == ElredorDataRowState.Deleted)
-               rows.RemoveCore(row);
-            else
-               row.ApplyChanges(sourceRow);
-         }
-         UpdateDirtyState();
+         BeginBulkChange();
+         try
+         {
+            foreach (ElredorDataRow sourceRow in source.Rows)
+            {
+               ElredorDataRow row = FindRow(sourceRow.RowIdentity);
+               if (row == null)
+                  continue;
+               if (sourceRow.RowState == ElredorDataRowState.Deleted)
+                  rows.RemoveCore(row);
+               else
+                  row.ApplyChanges(sourceRow);
+            }
+         }
+         finally
+         {
+            EndBulkChange();
+         }
       }
 
       /// <summary>
@@ -290,15 +313,22 @@
       /// </summary>
       public void DeferredPopulateMerge(ElredorDataTable source)
       {
-         foreach (ElredorDataRow sourceRow in source.Rows)
-         {
-            ElredorDataRow row = FindRow(sourceRow.RowIdentity);
-            if (row != null)
-               row.DeferredPopulateMerge(sourceRow);
-            else
-               AddCopy(sourceRow);
-         }
-         UpdateDirtyState();
+         BeginBulkChange();
+         try
+         {
+            foreach (ElredorDataRow sourceRow in source.Rows)
+            {
+               ElredorDataRow row = FindRow(sourceRow.RowIdentity);
+               if (row != null)
+                  row.DeferredPopulateMerge(sourceRow);
+               else
+                  AddCopy(sourceRow);
+            }
+         }
+         finally
+         {
+            EndBulkChange();
+         }
       }
 
       /// <summary>
@@ -337,6 +367,7 @@
       /// </summary>
       private void Read(ElredorTokenReader tr, bool unMarshalByIndex)
       {
+         BeginBulkChange();
          unMarshalling = true;
          try
          {
@@ -354,8 +385,8 @@
          finally
          {
             unMarshalling = false;
-         }
-         UpdateDirtyState();
+            EndBulkChange();
+         }
          OnChildEvent(new ChildDataEventArgs(this, ChildEventType.UnmarshalComplete, null));
       }
 
@@ -414,7 +445,8 @@
       #region Events
       /// <summary>
       /// Events of the rows reach the parent with this table as sender. Row state changes are
-      /// turned into Dirty/Clean of the table; a deleted row is reported removed, and an added
+      /// turned into Dirty/Clean of the table (at the end of a bulk change, when one is
+      /// running); a deleted row is reported removed, and an added
       /// row that is deleted leaves the table at once.
       /// </summary>
       private void HandleRowsEvent(object sender, ChildDataEventArgs e)
@@ -444,8 +476,34 @@
          }
       }
 
+      /// <summary>
+      /// Starts an operation on many rows. Until the matching EndBulkChange the parent is not
+      /// told Dirty or Clean; all other events pass as usual. Bulk changes may nest.
+      /// </summary>
+      private void BeginBulkChange()
+      {
+         bulkChangeDepth++;
+      }
+
+      /// <summary>
+      /// Ends the operation. The outermost end reports the dirty state if it differs from the
+      /// one last reported. Called from a finally block, so that an operation that fails halfway
+      /// leaves the parent with the true state too.
+      /// </summary>
+      private void EndBulkChange()
+      {
+         bulkChangeDepth--;
+         UpdateDirtyState();
+      }
+
+      /// <summary>
+      /// Reports Dirty or Clean when the state differs from the one last reported; does nothing
+      /// while a bulk change is running.
+      /// </summary>
       private void UpdateDirtyState()
       {
+         if (bulkChangeDepth > 0)
+            return;
          bool dirty = Dirty;
          if (dirty != reportedDirty)
          {
